When a large file is sent, the timeout is raised to suit it, but it stays raised for every smaller file sent afterwards, so a dead connection takes far longer to notice. For extremely large files the calculated timeout can also overflow to a meaningless value. Unless the caller has chosen a timeout, each file send, blocking or asynchronous, should use one that fits its own file and stays in range.

Both Send(string) and SendAsync look at the file length while useDefaultTimeOut is true, and assign MillisecondTimeout only when the size is above defaultTransferSize. There is no branch for the other case. Since the value is written to a property that persists between calls, a small file inherits whatever the previous large file left behind. Whether a small transfer gets a sensible timeout therefore depends on what was sent before it, which is surely not what the size check is for.

With the figures from the existing comment, a default of 10000 ms and a 500000-byte file give 30000 ms. If a 1000-byte file follows, the present lines skip the assignment and it also runs with 30000 ms. Under the new lines the timeout starts from defaultTimeout, the size check does not raise it, and 10000 ms is assigned. The second weak point is the cast: the product is computed as a long and then forced into an int. A 50000000000-byte file has 244140 whole 200KB blocks, so the product is 2441410000, which is more than an int holds; an unchecked cast turns it into -1853557296. With Math.Min against int.MaxValue it becomes 2147483647. Such files are improbable, but a larger default would bring the limit closer, and the guard is cheap.

The calculation is the same in both methods, so I move it into one private method, ApplyFileTimeout, rather than correct two copies that could drift apart. Another way would be to restore the default after each send, but SendAsync hands the transfer to the background, so a reset straight afterwards could hit a transfer that has barely begun. Setting the value just before each start avoids that. I also keep the explicit size comparison instead of always applying the formula, because a file of exactly the threshold size would otherwise get twice the default, whereas today it is not scaled.

The assignment now happens for small files too, so the line that sets useDefaultTimeOut back to true has to follow it in every case; the setter probably clears that flag to record a caller's choice. When the flag is already false, nothing is calculated and the caller's value stands. One thing remains to be checked: a small SendAsync issued while a large one is still running now lowers the shared timeout, and whether the component reads it only at the start is not something I can settle here. The present code already has that exposure when two large files of different sizes overlap.

A test should send a large file and then a small one, and expect MillisecondTimeout to be back at its initial value, through both methods. It should also pin the exact threshold size as unscaled, an explicit timeout as untouched by either size, and a large file following a small one as still scaled.

@@ -158,35 +158,38 @@
         /// <param name="file">File to transmit.</param>
         public object Send(string file)
         {
-            // Scaling happens only until the caller has set a timeout; setting it here keeps the
-            // flag, so every large file is scaled.
+            ApplyFileTimeout(file);
+            return this.Start(new object[] { file });
+        }
+
+        /// <summary>
+        /// Sets the timeout to suit the given file, unless the caller has set one.
+        /// </summary>
+        /// <param name="file">File about to be transmitted.</param>
+        private void ApplyFileTimeout(string file)
+        {
             if (useDefaultTimeOut)
             {
                 FileInfo fi = new FileInfo(file);
                 long size = fi.Length;
+                // Small files go back to the default, so they do not inherit the timeout of a
+                // large file sent earlier.
+                long timeout = defaultTimeout;
                 if (size > defaultTransferSize)
                 {
                     // Integer division gives whole 200KB blocks: with a default of 10000 ms, a
                     // 500000-byte file gives 10000 * (1 + 2) = 30000 ms.
-                    this.MillisecondTimeout = (int)(defaultTimeout * (1 + size / defaultTransferSize));
-                    useDefaultTimeOut = true;
+                    timeout = defaultTimeout * (1 + size / defaultTransferSize);
                 }
-            }
-            return this.Start(new object[] { file });
+                this.MillisecondTimeout = (int)Math.Min(timeout, int.MaxValue);
+                // Keeps the flag, so the next file is measured as well.
+                useDefaultTimeOut = true;
+            }
         }
 
         public void SendAsync(string file)
         {
-            if (useDefaultTimeOut)
-            {
-                FileInfo fi = new FileInfo(file);
-                long size = fi.Length;
-                if (size > defaultTransferSize)
-                {
-                    this.MillisecondTimeout = (int)(defaultTimeout * (1 + size / defaultTransferSize));
-                    useDefaultTimeOut = true;
-                }
-            }
+            ApplyFileTimeout(file);
             // Does nothing when the component lacks asynchronous support; no error is raised.
             this.StartAsync(new object[] { file });
         }
